The test host can only single-click. Every mouse action it sends to the monitor's trees and property grid is one press and one release with a click count of one. Nothing in it raises the double click events. Behaviour the monitor ties to a double click therefore cannot be driven from a test. That includes a double click on a node of the System, FCat or user view trees, and a double click on a grid cell or header. Tests should be able to double-click tree nodes, grid elements and a function's cell in the grid. It should reach the controls the way a real double click does, and existing single clicks must behave exactly as now.

The host stands in for the user by calling the protected event methods of the monitor's controls through reflection. `MouseDown` invokes `OnMouseDown` and then `OnMouseUp`, both with a `MouseEventArgs` whose click count is 1. `Click(TreeNode)` and `Click(GridElement)` work out a client point and hand it to `MouseDown`, then run `Application.DoEvents()`. That covers every single click the tests make today. Some tests select FBlocks on the System tab and open user views. Others right-click rows and headers to reach the context menus, or click the Get cell of the "Frequency" row.

What is missing is the second click. Nothing sends a click count of 2. Nothing calls `OnDoubleClick` or `OnMouseDoubleClick` on a control. For a tree, nothing calls `OnNodeMouseDoubleClick`. The events go through reflection and not through the operating system, so no real double click is ever detected. Two calls to `Click` in a row stay two independent single clicks. That is a good property for the existing tests, which click the same node or cell more than once. It also means a handler on `DoubleClick`, `MouseDoubleClick` or `NodeMouseDoubleClick` in the main window cannot be reached. A handler that checks `e.Clicks == 2` in its mouse down cannot be reached either. The main window probably wires some of these, since double-clicking a function or a tree entry is the usual way to open or act on it. Right now a test has no way in.

I want the double click to follow the order in which WinForms raises events for the real thing. The first press and release arrive as a normal click. The second press arrives as a mouse down with a click count of 2. On the following release the control raises `OnDoubleClick` and then `OnMouseDoubleClick`, and finally `OnMouseUp`. A new static `MouseDoubleClick(Control, MouseButtons, int, int)` reproduces that order. It first calls the existing `MouseDown`, which sends the first press and release unchanged. It then invokes `OnMouseDown` with a `MouseEventArgs` whose click count is 2, `OnDoubleClick` with `EventArgs.Empty`, `OnMouseDoubleClick` with the same arguments, and `OnMouseUp` last. Every call goes through the existing `Invoke`. `Invoke` looks the method up by the runtime type of the argument. `EventArgs.Empty` therefore finds `OnDoubleClick(EventArgs)`, and the mouse arguments find the `MouseEventArgs` overloads, as they already do for the single click. Protected methods inherited from `Control` are found with the same binding flags the single click uses.

I considered an alternative: give `MouseDown` a click count parameter and let callers pass 2. It looks smaller, but it is wrong. A single event with a count of 2 skips the first click, and it never raises the double click events that most handlers subscribe to. It would also change the meaning of a method that other tests call directly. Keeping `MouseDown` untouched and adding a separate method leaves every existing call sending exactly what it sends now. I do add a summary to `MouseDown` that says it is one single click, so the two stay clearly apart.

Trees need one more step. A `TreeView` raises `NodeMouseDoubleClick` from its own message handling, not from `OnMouseDoubleClick`. Invoking only the control-level methods would therefore miss a handler on the node event. `DoubleClick(TreeNode)` sends the control-level sequence through `MouseDoubleClick` and then invokes `OnNodeMouseDoubleClick` with a `TreeNodeMouseClickEventArgs` for the node. That argument carries the button, a click count of 2 and the same point. `Invoke` finds `OnNodeMouseDoubleClick(TreeNodeMouseClickEventArgs)` from that argument type. A native tree also toggles a node's expansion on a double click. Invoked events cannot reproduce that, just as the single click today only reaches what the monitor itself handles in its mouse events. A test that needs a node expanded should still expand it directly.

The tree node point is needed by both `Click` and `DoubleClick`. I move it into a static `Locate(TreeNode)`, which calls `EnsureVisible` and returns the node's left middle with the same arithmetic as before: `Bounds.X + 2` and `Bounds.Y + Bounds.Height / 2`. `Click(TreeNode)` then sends `MouseDown` at that point and pumps once, as it does now. Take a node whose bounds are at x 20, y 36 with a height of 16. Today it is clicked at (22, 44) with one down and one up, both with a click count of 1. After the refactor the single click is identical. The double click sends down and up at (22, 44) with count 1. It then sends down with count 2, the double click, the mouse double click, up with count 2, and a node double click for that node with count 2 at (22, 44).

`Locate(TreeNode)` sits next to the existing instance `Locate(GridElement)`. A static and an instance overload with different parameter types are fine in C#. A call such as `host.Locate(value)` with a grid element still resolves to the grid overload, because a grid element does not convert to a `TreeNode`. The border arithmetic a resize test builds on that point is unaffected.

For the grid, `DoubleClick(GridElement, MouseButtons, int)` mirrors `Click(GridElement)`. It has the same defaults, a left button and an offset of 0. It finds the element with the existing scan in `Locate`, adds the x offset, and sends `MouseDoubleClick` to `Grid`. As with `Click`, the offset lets a test aim at a point inside a header or cell rather than at its left edge. An element that is not on screen still throws the "The element is not shown." exception from `Locate`, which is the right failure for a double click as well.

Tests mostly address the grid by function name through `Row`. I also add `DoubleClick(string function, int column)`, which double-clicks `Row(function).Cells[column]`. It is the same shape a test writes today when it clicks the Get cell of a row. I deliberately give the column no default. The column constants belong to the main window, and the caller should say which column it means. Since `Row` uses `Single`, a function that is not in the grid, or is there twice, fails the same way it does for the single-click paths.

Both new click methods end with `Application.DoEvents()`, like their single-click counterparts. Anything the handlers post, such as a selection change or a request to the bus, gets a first chance to run. Tests then `Pump` for the update timer as they already do. I add no extra sleeping. Timing between the two clicks does not matter, because no operating system double-click detection is involved.

The class summary says the user's mouse and keys are sent to the monitor's controls. I extend it to say single and double clicks, so a reader knows both exist.

Nothing else changes. `MouseDown`, `KeyDown`, `Invoke`, `Click` for nodes and for grid elements, `Locate(GridElement)`, `Row`, `Column`, `ClickMenu`, `AddToView`, `OpenView` and `OnDialog` keep their signatures and their behaviour. Every existing call site gets the same sequence of events it gets now.

A test for the helper itself should pin down the order and the counts. Attach handlers to a tree's `MouseDown`, `DoubleClick`, `MouseDoubleClick`, `NodeMouseDoubleClick` and `MouseUp` that record their names and click counts. After `DoubleClick(node)` the record should read: down 1, up 1, down 2, double click, mouse double click 2, up 2, node double click 2. The node double click should carry the clicked node. A second test should show that two `Click` calls on the same node still raise no double click event at all. A grid case can do the same on `Grid` through `DoubleClick("Frequency", MainWindow.PVC_Get)`.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// The host program on the sample data, in a folder of its own for the configuration and
-    /// settings files, with the user's mouse and keys sent to the monitor's controls.
+    /// settings files, with the user's mouse (single and double clicks) and keys sent to the
+    /// monitor's controls.
     /// </summary>
     internal sealed class TestHost : IDisposable
     {
@@ -94,12 +95,30 @@
             PumpUntil(() => false, milliseconds);
         }
 
+        /// <summary>
+        /// Presses and releases a mouse button once on a control, as a single click does.
+        /// </summary>
         public static void MouseDown(Control control, MouseButtons button, int x, int y)
         {
             Invoke(control, "OnMouseDown", new MouseEventArgs(button, 1, x, y, 0));
             Invoke(control, "OnMouseUp", new MouseEventArgs(button, 1, x, y, 0));
         }
 
+        /// <summary>
+        /// Presses and releases a mouse button twice on a control, in the order of the window
+        /// messages of a double click: the first click, the second press with a click count of two,
+        /// the double click events, then the last release.
+        /// </summary>
+        public static void MouseDoubleClick(Control control, MouseButtons button, int x, int y)
+        {
+            MouseDown(control, button, x, y);
+            MouseEventArgs second = new MouseEventArgs(button, 2, x, y, 0);
+            Invoke(control, "OnMouseDown", second);
+            Invoke(control, "OnDoubleClick", EventArgs.Empty);
+            Invoke(control, "OnMouseDoubleClick", second);
+            Invoke(control, "OnMouseUp", second);
+        }
+
         public static void KeyDown(Control control, Keys keys)
         {
             Invoke(control, "OnKeyDown", new KeyEventArgs(keys));
@@ -119,9 +138,31 @@
         /// </summary>
         public static void Click(TreeNode node, MouseButtons button = MouseButtons.Left)
         {
+            System.Drawing.Point point = Locate(node);
+            MouseDown(node.TreeView, button, point.X, point.Y);
+            Application.DoEvents();
+        }
+
+        /// <summary>
+        /// Double-clicks a tree node with the mouse, which also raises the tree's node double click
+        /// as the tree does for a double click on a node's label.
+        /// </summary>
+        public static void DoubleClick(TreeNode node, MouseButtons button = MouseButtons.Left)
+        {
+            System.Drawing.Point point = Locate(node);
+            TreeView tree = node.TreeView;
+            MouseDoubleClick(tree, button, point.X, point.Y);
+            Invoke(tree, "OnNodeMouseDoubleClick", new TreeNodeMouseClickEventArgs(node, button, 2, point.X, point.Y));
+            Application.DoEvents();
+        }
+
+        /// <summary>
+        /// The client point of a node's left middle, after scrolling the node into view.
+        /// </summary>
+        public static System.Drawing.Point Locate(TreeNode node)
+        {
             node.EnsureVisible();
-            MouseDown(node.TreeView, button, node.Bounds.X + 2, node.Bounds.Y + node.Bounds.Height / 2);
-            Application.DoEvents();
+            return new System.Drawing.Point(node.Bounds.X + 2, node.Bounds.Y + node.Bounds.Height / 2);
         }
 
         /// <summary>
@@ -131,6 +172,16 @@
         {
             System.Drawing.Point point = Locate(element);
             MouseDown(Grid, button, point.X + x, point.Y);
+            Application.DoEvents();
+        }
+
+        /// <summary>
+        /// Double-clicks a grid element (a header or a cell) with the mouse; x is the offset from its left.
+        /// </summary>
+        public void DoubleClick(GridElement element, MouseButtons button = MouseButtons.Left, int x = 0)
+        {
+            System.Drawing.Point point = Locate(element);
+            MouseDoubleClick(Grid, button, point.X + x, point.Y);
             Application.DoEvents();
         }
 
@@ -158,6 +209,14 @@
         public string[] Column(int column) => Grid.Rows.Select(row => row.Cells[column].Text).ToArray();
 
         public GridRow Row(string function) => Grid.Rows.Single(row => row.Cells[MainWindow.PVC_Function].Text == function);
+
+        /// <summary>
+        /// Double-clicks the cell of a function's row in one column of the grid.
+        /// </summary>
+        public void DoubleClick(string function, int column)
+        {
+            DoubleClick(Row(function).Cells[column]);
+        }
 
         /// <summary>
         /// Clicks the item of one of the main window's context menus, then closes the menu.
